The question card shows only part of what a patient attached. An attachment that is not a jpg, jpeg, bmp or png file leaves no trace, so staff cannot tell that a document was sent at all. An image with an unusable address, such as a relative one, is worse: filling the card stops there and every later attachment is lost, with nothing to show for it. The strip should show every attachment in its original order, marking those without a thumbnail by file type and file name. Working images must look and open as they do today.

The strip of pictures on the question card is built in one loop over `question.imgs`. For each entry the loop takes the extension, lower-cases it, and builds an `Image` only when the result is `.jpg`, `.bmp`, `.png` or `.jpeg`. There is no other branch, so an entry with any other extension passes through the loop and leaves nothing on the card. A patient who sends a lab report as a pdf looks exactly like a patient who sent nothing.

The second problem sits in the same loop. The thumbnail source is created with `new Uri(item + "?type=1", UriKind.Absolute)`, and that constructor throws for a relative address. Nothing in the loop catches it, so the exception goes to the handler around the whole load, which swallows it. A null entry has the same effect one step earlier, because `Path.GetExtension` returns null for null and `ToLower` is then called on it. One bad entry therefore costs the card everything that comes after it.

Take four attachments in order: an absolute address ending in `a.jpg`, the relative `files/b.png`, an absolute address ending in `report.pdf`, and an absolute address ending in `c.png`. Today the first gets its thumbnail, the second throws, and the strip ends with a single picture. Even with the second entry repaired, the pdf would still be missing without a word. What I want is four items: a thumbnail, a tile reading PNG, a tile reading PDF, and a thumbnail.

Both problems come down to one question per entry, namely whether there is a thumbnail for it. So I move the extension test and the bitmap construction into `LoadThumbnail`, which returns null when the answer is no for either reason. The loop then has two outcomes: a bitmap leads to the same `Image` as before, and null leads to a tile. The strip keeps its order because each entry adds exactly one child in its own turn.

I considered simply lengthening the list of extensions. That would help with a gif, perhaps, but not with a pdf or a Word file, and it does nothing for the bad address. Checking the address with `Uri.TryCreate` is closer, but `BitmapImage` can itself throw for an address that parses well, for example a local file that does not exist. A catch around the work for a single entry covers all of these, and it matches the way this class already treats failures while filling the card.

The tile comes from `CreateFileTile`. It has the same 40 by 40 size and the same margin of 4 as a thumbnail, so the strip stays even. It takes the part of the address after the last slash as the file name and the part of that name after the last dot as the type, in upper case. I use plain string operations here and not `Path`, because on some framework versions `Path.GetExtension` rejects characters that are illegal in a path, and the fallback must not fail on the very input that brought us to it.

Some names do not have a tidy type. A file called `scan` with no dot shows SCAN, since the whole name follows the last dot that is not there; that seems more useful than a blank square. A null entry or an address that ends in a slash has no name at all, and then the tile reads 附件 and carries no tooltip. A long label is cut with an ellipsis, and the tooltip gives the file name in full. An address with its own query after the name, such as `photo.jpg?x=1`, is not recognised as an image today and still is not; it now gets a tile instead of nothing.

The tile does not react to a double click. The handler for thumbnails reads an `Image` and hands its address to the image viewer, which is probably no use for a pdf, and an address that could not be turned into a bitmap is unlikely to fare better there. Opening documents is a separate decision about which program should handle them. Here the aim is that staff know the attachment exists and what it is called.

One limit should be stated plainly. For a web address the bitmap is normally downloaded after it has been constructed, so a picture that the server no longer has still yields a bitmap and not null. That entry keeps its blank `Image`, as it does now, and the ones after it are unaffected. The tile is for entries known to be unusable at the moment the card is filled.

For working images nothing should change: the request still carries `?type=1`, `Tag` still holds the address without it, and the mouse handler is attached as before. The control is created from a question in two places, the chat window and the business detail view, and the constructor keeps its signature, so both get the fuller strip with no work on their side. The comment at the top needs one more sentence about the tiles, and the remark about a relative address moves to where it is now handled.

A test should load the card with the four attachments above and check for four children in order, with an `Image` first and last and tiles reading PNG and PDF between them. It should also check that the first `Image` has the plain address in `Tag`, that `photo.JPG` still counts as an image, and that a null entry gives a tile reading 附件 without losing the entry behind it.

@@ -2,7 +2,9 @@
  * Fills a card with a patient's question when the control loads: the name, a sex and age line, the
  * disease name, the question text, and a strip of 40×40 thumbnails for image attachments. Each
  * thumbnail keeps its plain URL in Tag, and a double click on it opens that URL in the image
- * viewer through Controler. Any exception while filling the card is swallowed, so a failure part
+ * viewer through Controler. Any other attachment, and an image whose address cannot be used, gets
+ * a tile of the same size that names its file type. Any other exception while filling the card is
+ * swallowed, so a failure part
  * way through leaves the card partly filled.
  */
 using System;
@@ -31,6 +33,28 @@
             InitializeComponent();
         }
 
+        // Returns null when the attachment is not one of the supported image types, or when its
+        // address cannot be turned into a bitmap, so that one attachment never stops the others.
+        private static BitmapImage LoadThumbnail(string url)
+        {
+            try
+            {
+                // The extension is lower-cased, so ".JPG" and ".Png" also match.
+                var ext = Path.GetExtension(url).ToLower();
+                if (ext == ".jpg" || ext == ".bmp" || ext == ".png" || ext == ".jpeg")
+                {
+                    // The thumbnail requests the URL with "?type=1" appended. A relative URL
+                    // makes the Uri constructor throw.
+                    return new BitmapImage(new Uri(url + "?type=1", UriKind.Absolute));
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -50,15 +74,11 @@
                     PicPanel.Children.Clear();
                     foreach (var item in question.imgs)
                     {
-                        // The extension is lower-cased, so ".JPG" and ".Png" also match.
-                        // Attachments with any other extension get no thumbnail.
-                        var ext = Path.GetExtension(item).ToLower();
-                        if (ext == ".jpg" || ext == ".bmp" || ext == ".png" || ext == ".jpeg")
+                        // Every attachment adds one element, so the strip keeps their order.
+                        BitmapImage bi = LoadThumbnail(item);
+                        if (bi != null)
                         {
-                            // The thumbnail requests the URL with "?type=1" appended, while Tag
-                            // keeps the URL without it for the viewer. A relative URL makes the
-                            // Uri constructor throw, and the outer catch then ends the whole load.
-                            BitmapImage bi = new BitmapImage(new Uri(item + "?type=1", UriKind.Absolute));
+                            // Tag keeps the plain URL for the viewer.
                             Image img = new Image();
                             img.Source = bi;
                             img.Tag = item;
@@ -69,12 +89,42 @@
                             img.MouseDown += Img_MouseDown;
                             PicPanel.Children.Add(img);
                         }
+                        else
+                        {
+                            PicPanel.Children.Add(CreateFileTile(item));
+                        }
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        // Builds a tile of thumbnail size with the file type on it and the file name as tooltip.
+        // It takes no clicks, because the viewer only shows images.
+        private static Border CreateFileTile(string url)
+        {
+            var name = url ?? "";
+            name = name.Substring(name.LastIndexOf('/') + 1);
+            // A name without a dot is shown whole.
+            var type = name.Substring(name.LastIndexOf('.') + 1).ToUpper();
+
+            TextBlock label = new TextBlock();
+            label.Text = type == "" ? "附件" : type;
+            label.Foreground = Brushes.Black;
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+            label.HorizontalAlignment = HorizontalAlignment.Center;
+            label.VerticalAlignment = VerticalAlignment.Center;
+
+            Border tile = new Border();
+            tile.Child = label;
+            tile.ToolTip = name == "" ? null : name;
+            tile.Width = 40;
+            tile.Height = 40;
+            tile.Margin = new Thickness(4);
+            tile.Background = Brushes.LightGray;
+            return tile;
         }
 
         private void Img_MouseDown(object sender, MouseButtonEventArgs e)
